Each popup dialog's colour is stored as three loose integers (red, green, blue). Every popup therefore has to rebuild the colour itself, naming three matching fields in the right order. That is repetitive, and it is easy to pick a triplet from the wrong dialog. Please give the setting, network setting, remote and sending dialogs, plus the setting dialog's grey secondary text, a ready-made colour value each. The value must always reflect the current components, including any that are reassigned at run time. The existing integer fields must keep working exactly as they do now.

The layout class stores every colour as three separate integers. For the dialogs these are public static ints rather than consts: COLOR_SETTING_RED/GREEN/BLUE at 54/54/56 and COLOR_SETTING_EXTRA_* at 153 each. The COLOR_NSETTING_*, COLOR_REMOTE_* and COLOR_SENDING_* triplets are also all 54/54/56. The header comment says these static fields can be reassigned at run time and are read fresh each time they are used. So a dialog's colour only exists once some popup calls Color.FromArgb with the right three names in the right order.

That is what the popups do today. The copy popup builds its back colour from the three COLOR_SETTING components. The setting popup builds a label colour from the three COLOR_SETTING_EXTRA components. The remote popup builds a picture background from the COLOR_REMOTE triplet. The sending popup builds its back colour from the COLOR_NSETTING triplet, not the COLOR_SENDING one. Today that makes no visible difference, because both are 54/54/56. It shows how easily a caller ends up with another dialog's components when it has to spell out three names by hand. Nothing in the class offers the colour as a single value.

What I want is one named colour per dialog, defined next to the components it comes from. I will add a static Color property for each triplet: COLOR_SETTING, COLOR_SETTING_EXTRA, COLOR_NSETTING, COLOR_REMOTE and COLOR_SENDING. The names follow the file's upper-case, underscore-separated style. They are simply the existing component names without the _RED/_GREEN/_BLUE suffix, so none of them clashes with an existing member. Each property is placed in the same section as its components, so a reader sees the triplet and its combined colour together.

The main design choice is a get-only property rather than a field. A static readonly Color field is the obvious alternative, but it would be computed once during type initialisation. It would then ignore any later reassignment of COLOR_SETTING_RED and the others. That breaks the promise in the header comment that these values are read fresh. A property whose getter calls Color.FromArgb on the current fields keeps that promise. A const is not possible, because Color is a struct and cannot be a C# constant. I write the getters in the old-style `get { return ...; }` form rather than expression bodies, to match the plain style of the rest of the file and avoid relying on a newer language version.

Color lives in System.Drawing, and the file has no using directives at present. I need to add `using System.Drawing;` above the namespace. The popups already use Color and Point, so the project certainly references that assembly. I also extend the header comment so it says the dialog colour properties rebuild their value from the fields on every read. Otherwise the comment would only describe the integers and leave the new members unexplained.

Two examples show the behaviour. With the present values, COLOR_SETTING returns the same colour a caller gets from Color.FromArgb(54, 54, 56), and COLOR_SETTING_EXTRA returns the equivalent of Color.FromArgb(153, 153, 153). If some code sets LayoutAxis.COLOR_SETTING_RED = 70 at run time, the next read of COLOR_SETTING gives (70, 54, 56). That is exactly what the copy popup's own FromArgb call would produce after the same assignment. So the property and the hand-built colour never disagree.

As for edge cases, Color.FromArgb(int, int, int) throws ArgumentException when a component is outside 0 to 255. If someone assigns such a value at run time, reading the property throws, just as the callers' own FromArgb calls would throw today. I do not want to clamp silently. Clamping would make the property disagree with the hand-built colour, and it would hide a bad assignment. The getter also has no side effects and allocates nothing beyond the Color struct, so reading it repeatedly in paint code is harmless.

I deliberately leave the existing integer fields, their values and their accessibility untouched. Every current caller keeps compiling and gets exactly what it gets now. I also do not rewrite the popups to use the new properties. That includes the sending popup's use of the network-setting triplet, since changing it would be a behaviour decision outside this class. The category and file-label colours are consts and are not part of the dialog set, so I leave them as they are as well.

No other file needs to change for this to build. The new members are additive, and the only new dependency is the System.Drawing namespace the callers already use. Later work can move the popups over one at a time. Each move can be checked by comparing the property with the FromArgb call it replaces.

A test should pin down three things. First, each property equals Color.FromArgb of its three current components. For example, COLOR_REMOTE.R is 54 and COLOR_REMOTE.B is 56, and COLOR_SETTING_EXTRA has R, G and B all equal to 153. Second, after reassigning a component such as COLOR_SENDING_GREEN, the next read reflects the new value, and restoring the field restores the colour. Third, setting a component to 256 makes the read throw ArgumentException rather than returning a clamped colour. The test should reset any field it changes, because these are shared statics.

@@ -2,8 +2,11 @@
  * Pixel positions, sizes and RGB components for the main window's panels, buttons, labels and
  * dialogs. Many values are derived from others, so editing a const shifts every const that depends
  * on it when compiled. The public static int fields, unlike the consts, can be reassigned at run
- * time and are read fresh each time they are used.
+ * time and are read fresh each time they are used. The dialog Color properties rebuild their
+ * colour from those fields on every read, so a reassigned component shows up in them as well.
  */
+using System.Drawing;
+
 namespace ZallaRia.common
 {
     class LayoutAxis
@@ -222,6 +225,24 @@
         public static int COLOR_SETTING_EXTRA_GREEN = 153;
         public static int COLOR_SETTING_EXTRA_BLUE  = 153;
 
+        /// <summary>
+        /// Background colour of the setting dialog, built from COLOR_SETTING_RED, _GREEN and
+        /// _BLUE each time it is read.
+        /// </summary>
+        public static Color COLOR_SETTING
+        {
+            get { return Color.FromArgb(COLOR_SETTING_RED, COLOR_SETTING_GREEN, COLOR_SETTING_BLUE); }
+        }
+
+        /// <summary>
+        /// Grey colour for the setting dialog's secondary text, built from the COLOR_SETTING_EXTRA
+        /// components each time it is read.
+        /// </summary>
+        public static Color COLOR_SETTING_EXTRA
+        {
+            get { return Color.FromArgb(COLOR_SETTING_EXTRA_RED, COLOR_SETTING_EXTRA_GREEN, COLOR_SETTING_EXTRA_BLUE); }
+        }
+
         //Network Setting Dialog
         public static int NSETTING_WINDOW_X = 334;
         public static int NSETTING_WINDOW_Y = 568;
@@ -231,6 +252,15 @@
         public static int PANEL_NSETTING_TOP_LOCATION_X = 0;
         public static int PANEL_NSETTING_TOP_LOCATION_Y = 28;
 
+        /// <summary>
+        /// Background colour of the network setting dialog, built from the COLOR_NSETTING
+        /// components each time it is read.
+        /// </summary>
+        public static Color COLOR_NSETTING
+        {
+            get { return Color.FromArgb(COLOR_NSETTING_RED, COLOR_NSETTING_GREEN, COLOR_NSETTING_BLUE); }
+        }
+
         //Certification Dialog
         public static int CERTIFICATION_WINDOW_X = 492;
         public static int CERTIFICATION_WINDOW_Y = 352;
@@ -243,6 +273,15 @@
         public static int COLOR_REMOTE_RED = 54;
         public static int COLOR_REMOTE_GREEN = 54;
         public static int COLOR_REMOTE_BLUE = 56;
+
+        /// <summary>
+        /// Background colour of the remote dialog, built from the COLOR_REMOTE components each
+        /// time it is read.
+        /// </summary>
+        public static Color COLOR_REMOTE
+        {
+            get { return Color.FromArgb(COLOR_REMOTE_RED, COLOR_REMOTE_GREEN, COLOR_REMOTE_BLUE); }
+        }
         public static int PANEL_REMOTE_TOP_LOCATION_X = 0;
         public static int PANEL_REMOTE_TOP_LOCATION_Y = 28;
         public static int MREMOTE_WINDOW_X = 334;
@@ -263,5 +302,14 @@
         public static int COLOR_SENDING_BLUE = 56;
         public static int PANEL_SENDING_TOP_LOCATION_X = 0;
         public static int PANEL_SENDING_TOP_LOCATION_Y = 28;
+
+        /// <summary>
+        /// Background colour of the sending dialog, built from the COLOR_SENDING components each
+        /// time it is read.
+        /// </summary>
+        public static Color COLOR_SENDING
+        {
+            get { return Color.FromArgb(COLOR_SENDING_RED, COLOR_SENDING_GREEN, COLOR_SENDING_BLUE); }
+        }
     }
 }
